The departure search accepts inputs it cannot serve and can lock itself. A search for zero passengers still goes to the service and can open the results page. The seat and wheelchair counts are never held to the configured passenger limit, even after the limit is lowered. A date before today can be chosen and always comes back empty. Results are matched on day of month only. If the departure lookup throws, the loading state and disabled commands are never restored. Turning the wheelchair toggle does not refresh the wheelchair count shown. The search should reject or correct such inputs and always leave the page usable.

Today GetDeparture does two checks. It returns when no place is selected, and otherwise disables the commands, sets IsLoading, awaits PelvenixService.GetDepartures and filters what comes back. A passenger count of zero only matters after the search: the "Error_PassengersEqualsZero" alert is shown only in the branch where nothing survived the filter. With zero seats and some departures found, the page goes on to AvailableDeparturesPage with NumberOfPassengerSeats set to 0. So the check runs too late to stop a search for nobody.

The counts have no bounds at all. MaxPassengers starts at 32, and UpdateAppConfiguration replaces it with MaximumNumberOfPassengers, but nothing in the view model compares NumberOfPassengerSeats or NumberOfWheelchairs with it. The setters take any int, negative ones included. Say seats is 20 and the configuration update then lowers the limit to 10. Seats stays at 20, and the next search sends 20. A configuration with a limit of 0 would be copied straight in, which would leave no valid count. I want the limit to be the single source of truth: each count is pulled into the range 0 to MaxPassengers when it is set, and both are pulled back in whenever the limit changes. A non-positive limit from the configuration is ignored, and the current one is kept.

I clamp rather than reject here. A number picker bound to these properties should never show a value the page would refuse. A silent pull-back to the limit is also what the user sees anyway once the binding refreshes. Zero stays allowed while editing, because the user may be halfway through changing a value. The refusal belongs at search time.

For the zero check I use the total of seats and wheelchairs, not seats alone. A wheelchair-only trip with zero seats is a real search, and it should not be turned away before it reaches the service. NumberOfWheelchairs already reads 0 while the toggle is off, so the sum is right in both toggle states. With seats at 0 and the toggle off, the new code shows the existing "Error_PassengersEqualsZero" alert and calls nothing. With seats at 0 and one wheelchair, it searches as before. If that search is empty, the no-departures alert appears instead of the zero-passenger one, which better describes what happened.

The filter compares d.DepartureDate.Day with SelectedDate.Day, which is the day of the month only. Suppose the service ever returns departures beyond the requested day. Then a search for 15 April keeps a departure on 15 March at 10:00, or one on 15 May. The intent stated in the comment is clearly the selected day, so I compare whole dates with .Date. I also move the filter into a small static method that takes the results, the selected date and "now". That makes it testable without the service, and it treats a null result set as empty rather than letting the LINQ chain throw. The pointless Select(d => d) goes away. The one-hour cutoff stays exactly as it is. At 14:30 with today selected, a 15:15 departure is still dropped and a 15:45 one is still kept.

A date before today can never give anything. Every kept departure must be more than an hour after now, so yesterday's date is always empty. It then yields the misleading "no departures" alert. The selectedDate field is also initialised to DateTime.Now once, at construction. If the page stays alive past midnight, the default quietly becomes yesterday. I handle both cases. The SelectedDate setter replaces a value whose date is before DateTime.Today with DateTime.Now, which matches how the default is built. OnNavigatedTo also moves a stale date forward on every arrival. I keep the time part rather than switching to DateTime.Today. The date is passed on to AvailableDeparturesPage as "SelectedDate", and that page probably expects the same kind of value it receives now.

The locking problem is plain in the present lines. CanExecuteCommand = true and IsLoading = false come only at the very end of GetDeparture. GetDeparture is async void, so an exception from GetDepartures skips them, and all three commands share CanExecuteCommand. The page is then dead until it is recreated. I wrap only the service call in a try. On failure the catch clears AvailableDepartures so a previous result cannot linger, and it reports the failure. It then restores IsLoading and CanExecuteCommand and returns. I keep the try narrow on purpose. Wrapping the whole body in try/finally would reindent the whole flow. It would also cover failures from navigation, which Prism reports through its result anyway.

For the failure message I reuse the existing "Error_NoAvailableDepartures" text, since from the user's side no departures can be offered. I send it without the Alert category. ShowMessage then takes its toast path, setting IsDeveloper from the profile and publishing ToastMessageEvent. A failure shows as a toast, and a genuinely empty result stays a dialog. The ShowMessage summary says both GetDeparture calls pass Alert, which stops being true, so I rewrite that sentence. I also rewrite the GetDeparture summary and the inline comment about a seat count of zero getting its own message.

The else-if branch for NumberOfPassengerSeats == 0 would now be reached only by a wheelchair-only search that finds nothing. I remove it so the empty-result path has a single message.

The wheelchair toggle has a smaller gap of the same kind. NumberOfWheelchairs reads differently depending on IsWheelChairToggled, but the toggle setter only raises its own change. Any binding on the count keeps showing the stale number until something else touches it. Prism's SetProperty returns whether the value changed, so the toggle setter raises NumberOfWheelchairs as well when it flips. The MaxPassengers setter uses the same return value to re-clamp only when the limit actually moved.

There are edge cases to keep in mind. Field initialisers bypass the setters, so the starting values of 1 seat and limit 32 are unaffected. The MaxPassengers setter writes the clamped stored wheelchair value, not the toggled getter value. A stored 2 with the toggle off therefore survives a limit change and reads 2 again once the toggle is turned back on. The wheelchair summary example stays true. The setter's replacement of a past date raises a change with the corrected value, so a two-way date picker snaps forward rather than holding yesterday.

Tests should pin down several things. The filter keeps a same-day departure 75 minutes ahead. It drops one 45 minutes ahead. It drops one on the same day of a different month, and it returns an empty list for null input. Lowering MaxPassengers from 32 to 10 turns seats of 20 into 10. A configuration limit of 0 leaves MaxPassengers unchanged. Setting seats to -3 gives 0. A search with seats 0 and the toggle off never calls the service. A throwing GetDepartures leaves CanExecuteCommand true and IsLoading false. The existing UI test that waits for the order page should be unaffected, since construction and registration stay as they are.

@@ -69,7 +69,10 @@
         /// </summary>
         private void UpdateAppConfiguration(AppConfiguration appConfiguration)
         {
-            if (MaxPassengers != appConfiguration.MaximumNumberOfPassengers)
+            // A missing or non-positive limit would leave no valid passenger count, so the
+            // current limit is kept in that case.
+            if (appConfiguration.MaximumNumberOfPassengers > 0
+                && MaxPassengers != appConfiguration.MaximumNumberOfPassengers)
             {
                 MaxPassengers = appConfiguration.MaximumNumberOfPassengers;
             }
@@ -85,10 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Changing the limit pulls the seat and wheelchair counts back inside it, so a lowered
+        /// limit never leaves a search for more passengers than allowed.
+        /// </summary>
         public int MaxPassengers
         {
             get => maxPassengers;
-            set => SetProperty(ref maxPassengers, value);
+            set
+            {
+                if (SetProperty(ref maxPassengers, value))
+                {
+                    NumberOfPassengerSeats = ClampPassengerCount(numberOfPassengerSeats);
+                    NumberOfWheelchairs = ClampPassengerCount(numberOfWheelchairs);
+                }
+            }
         }
 
         public DelegateCommand<object> DepartureOfferSelectedCommand { get; }
@@ -114,7 +128,9 @@
         /// <summary>
         /// Errors with the Alert category are shown as a dialog. All others take the developer flag
         /// from the signed-in profile, which is false when there is no user or profile, and are
-        /// published as a toast through ToastMessageEvent. Both calls in GetDeparture pass Alert.
+        /// published as a toast through ToastMessageEvent. GetDeparture passes Alert for its
+        /// zero-passenger and empty-result messages, and no category when the service call itself
+        /// fails, so that failure shows as a toast.
         /// </summary>
         private async void ShowMessage(ErrorModel errorModel)
         {
@@ -149,10 +165,14 @@
             set => SetProperty(ref selectedDeparturePlace, value);
         }
 
+        /// <summary>
+        /// A date before today can only give an empty search, since departures less than an hour
+        /// ahead are dropped, so such a date is replaced by the current time.
+        /// </summary>
         public DateTime SelectedDate
         {
             get => selectedDate;
-            set => SetProperty(ref selectedDate, value);
+            set => SetProperty(ref selectedDate, value.Date < DateTime.Today ? DateTime.Now : value);
         }
 
         public List<PelvenixDepartures> AvailableDepartures
@@ -161,15 +181,20 @@
             set => SetProperty(ref availableDepartures, value);
         }
 
+        /// <summary>
+        /// Kept between 0 and MaxPassengers. Zero is allowed while editing, but GetDeparture
+        /// refuses a search when seats and wheelchairs are both zero.
+        /// </summary>
         public int NumberOfPassengerSeats
         {
             get => numberOfPassengerSeats;
-            set => SetProperty(ref numberOfPassengerSeats, value);
+            set => SetProperty(ref numberOfPassengerSeats, ClampPassengerCount(value));
         }
 
         /// <summary>
         /// Reads as 0 whenever IsWheelChairToggled is false, whatever value is stored. For example:
         /// store 2 and turn the toggle off, and it reads 0; turn it back on, and it reads 2 again.
+        /// The stored value is kept between 0 and MaxPassengers.
         /// </summary>
         public int NumberOfWheelchairs
         {
@@ -180,7 +205,7 @@
 
                 return numberOfWheelchairs;
             }
-            set => SetProperty(ref numberOfWheelchairs, value);
+            set => SetProperty(ref numberOfWheelchairs, ClampPassengerCount(value));
         }
 
         public bool IsWheelChairToggled
@@ -188,36 +213,64 @@
             get => isWheelchairToggled;
             set
             {
-                SetProperty(ref isWheelchairToggled, value);
+                if (SetProperty(ref isWheelchairToggled, value))
+                {
+                    // NumberOfWheelchairs reads differently depending on the toggle, so its
+                    // binding has to be told as well.
+                    RaisePropertyChanged(nameof(NumberOfWheelchairs));
+                }
             }
         }
         /// <summary>
         /// Searches for the selected place and date, and does nothing when no place is selected.
-        /// While the service call runs, commands are disabled and IsLoading is set. Both are
-        /// restored after whichever result branch runs.
+        /// A search with no seats and no wheelchairs is refused with a message before the service
+        /// is called. While the service call runs, commands are disabled and IsLoading is set.
+        /// Both are restored however the search ends; a failing service call is shown as a toast.
         /// </summary>
         private async void GetDeparture()
         {
             if (SelectedDeparturePlace == null)
                 return;
 
+            if (NumberOfPassengerSeats + NumberOfWheelchairs == 0)
+            {
+                ShowMessage(new ErrorModel
+                    {
+                        DisplayError = SharedForms.Resources.LocalizationHelper.GetLocalizedString("Error_PassengersEqualsZero"),
+                        AutoHideMessage = false,
+                        Categories = new List<ErrorCategory> { ErrorCategory.Alert }
+                    });
+                return;
+            }
+
             CanExecuteCommand = false;
 
             IsLoading = true;
 
-            var searchResults = await PelvenixService.GetDepartures(SelectedDeparturePlace.Id, SelectedDate);
-            // Keeps departures more than one hour after now whose day of month equals
-            // SelectedDate's, earliest first. For example, at 14:30 with today selected, a 15:15
-            // departure is dropped and a 15:45 one is kept.
-            AvailableDepartures = searchResults
-                .Select(d => d)
-                .Where(d => d.DepartureDate > DateTime.Now.AddHours(1) && d.DepartureDate.Day == SelectedDate.Day)
-                .OrderBy(d => d.DepartureDate)
-                .ToList();
+            IEnumerable<PelvenixDepartures> searchResults;
+            try
+            {
+                searchResults = await PelvenixService.GetDepartures(SelectedDeparturePlace.Id, SelectedDate);
+            }
+            catch (Exception)
+            {
+                AvailableDepartures = new List<PelvenixDepartures>();
+                ShowMessage(new ErrorModel
+                    {
+                        DisplayError = SharedForms.Resources.LocalizationHelper.GetLocalizedString("Error_NoAvailableDepartures"),
+                        AutoHideMessage = true
+                    });
+
+                IsLoading = false;
+
+                CanExecuteCommand = true;
+                return;
+            }
+
+            AvailableDepartures = FilterDepartures(searchResults, SelectedDate, DateTime.Now);
 
             // When there are results, the page navigates on with the list and the search inputs.
-            // When there are none, a seat count of zero gets its own message; otherwise the
-            // no-departures message is shown.
+            // When there are none, the no-departures message is shown.
             if (AvailableDepartures.Count > 0)
             {
                 var navParam = new NavigationParameters
@@ -236,15 +289,6 @@
                 NotifyPropertyChangedManual();
             }
 
-            else if (NumberOfPassengerSeats == 0)
-            {
-                 ShowMessage(new ErrorModel
-                    {
-                        DisplayError = SharedForms.Resources.LocalizationHelper.GetLocalizedString("Error_PassengersEqualsZero"),
-                        AutoHideMessage = false,
-                        Categories = new List<ErrorCategory> { ErrorCategory.Alert }
-                    });
-            }
             else
             {
                 ShowMessage(new ErrorModel
@@ -259,6 +303,32 @@
 
             CanExecuteCommand = true;
         }
+        /// <summary>
+        /// Keeps departures more than one hour after now that fall on the same calendar day as the
+        /// selected date, earliest first. For example, at 14:30 with today selected, a 15:15
+        /// departure is dropped and a 15:45 one is kept. The whole date is compared, so a
+        /// departure on 15 March is not kept for a search on 15 April. A missing result set gives
+        /// an empty list.
+        /// </summary>
+        private static List<PelvenixDepartures> FilterDepartures(IEnumerable<PelvenixDepartures> departures, DateTime selectedDate, DateTime now)
+        {
+            if (departures == null)
+                return new List<PelvenixDepartures>();
+
+            return departures
+                .Where(d => d.DepartureDate > now.AddHours(1) && d.DepartureDate.Date == selectedDate.Date)
+                .OrderBy(d => d.DepartureDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pulls a seat or wheelchair count into the range 0 to MaxPassengers.
+        /// </summary>
+        private int ClampPassengerCount(int count)
+        {
+            return Math.Max(0, Math.Min(count, MaxPassengers));
+        }
+
         private void ToggleMenu()
         {
             CanExecuteCommand = false;
@@ -270,7 +340,8 @@
             CanExecuteCommand = true;
         }
         /// <summary>
-        /// Each arrival hides the departures list, refreshes the configuration (which may open
+        /// Each arrival hides the departures list, moves a search date that has fallen before today
+        /// forward to the current time, refreshes the configuration (which may open
         /// AppStatusPage through UpdateAppConfiguration), and loads the user profile. With no user,
         /// it navigates to MainPage inside a PrismNavigationPage, modally and without animation,
         /// and stops.
@@ -282,6 +353,12 @@
             if (IsDeparturesVisible)
             {
                 IsDeparturesVisible = false;
+            }
+
+            // A page kept alive past midnight would otherwise still offer yesterday's date.
+            if (SelectedDate.Date < DateTime.Today)
+            {
+                SelectedDate = DateTime.Now;
             }
 
             IsLoading = true;
